Only the first projectile type aims where the finger actually touched. Every other type (the two larger bullets and all four grenades) aims through the shared mouse position. With two fingers down, both shots fly along the same line instead of toward each touch.

With no touches at all, as with a mouse in the editor or a desktop build, a click shoots nothing.

Every type should aim through the position of the touch that fired it. A plain mouse click should fire one shot at the pointer, unless the pointer is over UI. The existing launch forces must stay the same.

The firing block in Update runs on the first frame of a press, or whenever shotInterval reaches 0.1 during a hold. It loops over Input.touches and, for each touch, sets UIFlg from EventSystem.current.IsPointerOverGameObject(touch.fingerId). It then runs seven nearly identical if-blocks, one per bulletType. Each block instantiates a prefab, builds a ray from Camera.main, normalizes its direction and calls Shoot with a hard-coded constant. Only the type 1 block builds its ray from touch.position. The blocks for types 2 to 7 all use Input.mousePosition, so the foreach variable affects them only through the UI check.

That is the real fault. On a touch device, Input.mousePosition is one shared pointer position, probably that of one of the touches. Take two fingers, at (100, 200) and (900, 200), with type 4 selected. Today two low grenades spawn, and both get ScreenPointToRay(Input.mousePosition) times 3000, so they leave along one identical ray. The loop counts touches but ignores where they are. Type 1 with the same two fingers produces two bullets on two different rays. So the seven types disagree about what a touch means, and the comment inside the type 1 block documents that split rather than justifying it.

The second gap is stated by the code's own comment: with no touches, the block spawns nothing. Input.GetMouseButtonDown(0) can be true while Input.touches is empty, for example on a mouse click in the editor. The flags are then updated (rapidFireFlg set, shotInterval zeroed) but no projectile appears. A desktop click at (400, 300) with type 2 selected does nothing today. The hold timer also keeps firing empty volleys every 0.1 s after the first 0.5 s.

The duplication is also why the aiming bug exists. Each block restates the ray construction, and only one of the seven was written against the touch. I want the aiming and launching written once, in a private helper Fire that takes a screen position. It builds the ray from that position and calls the right controller's Shoot. The firing block then only decides which screen points to fire at and whether each is over UI. With one place that computes the ray, every type necessarily aims the same way.

The forces now live in a small static table, shotForces, indexed by bulletType - 1 and holding 5000, 30000, 40000, 3000, 3000, 3000 and 3. Those are exactly the constants the seven blocks pass today, in type order, so launch strength does not change. The direction is still normalized before scaling, as it is now.

The component each prefab needs still differs by type. IgaguriController covers 1 to 3, GranadeController 4 to 6, and RemoteGranadeController 7. So Fire keeps a switch on bulletType that instantiates the matching prefab field and calls that controller's Shoot. I considered a prefab array mirroring shotForces. It would still need the switch for the component type, and the prefab fields are public and assigned one by one by the scene setup code. So they stay as separate fields, and the switch simply names them.

One consequence of the table needs care. Today, if bulletTypeText had more than seven labels, the switch button could reach a type 8. None of the seven blocks would match, and nothing would spawn. Indexing shotForces with such a type would throw. So Fire returns early when bulletType falls outside 1 to shotForces.Length, keeping "no projectile for unknown types" rather than introducing an exception. With the usual seven labels that guard never triggers.

For the mouse fallback, the firing block checks Input.touchCount after the touch loop. When it is zero, the block computes UIFlg from the parameterless IsPointerOverGameObject(), which covers the mouse pointer. If the pointer is not over UI, it fires once through Input.mousePosition. With the desktop click at (400, 300) and type 2, this gives one middle bullet along ScreenPointToRay((400, 300)) scaled to 30000. Holding the button gives one shot near 0.6 s, 0.7 s and so on, following the same hold timing comment that already describes touch rapid fire. A click on a button gives nothing, just as a tap on a button gives nothing today.

Double firing on touch devices is the obvious risk, since mouse events are simulated from touches there. The fallback runs only when Input.touchCount is zero. In any frame where a finger produced the simulated mouse press, the touch loop handles it and the fallback is skipped. A trailing hold-timer shot in a frame with no touches also cannot happen. GetMouseButtonUp(0) fires in the same frame the last touch ends, and it clears rapidFireFlg and shotInterval, so no further volley is scheduled.

The UIFlg assignment also gets simpler. Today an if/else sets it to true or false. Assigning the boolean result directly is equivalent, and the field keeps its meaning of "the point currently being judged is over UI". It is still recomputed per touch, and now also for the mouse pointer. The release handler still resets it. The field's documentation and the file header both describe the touch-only behaviour, so both need updating. The old comment inside the type 1 block moves, in substance, into the documentation of shotForces and Fire.

The rest of Update is untouched: the hold timers, granadeFlg lowering after 0.1 s, the RemoteGranadeButton visibility and the label switching. OnBulletSwitchButton and OnRemoteGranadeExprosionButton are also untouched. granadeFlg is read by the remote grenade controller and asserted in the shooting tests, and none of its handling changes. The public prefab fields and bulletTypeText keep their names and types, so the scene setup that assigns them compiles and behaves as before.

With two touches at (100, 200) and (900, 200) and type 4 selected, the new code spawns two low grenades. The first is pushed along the normalized ray through (100, 200) times 3000, the second along the ray through (900, 200) times 3000. If the second touch lies over a UI element, only the first grenade spawns. Type 1 behaves exactly as it does today, since it already used touch.position and 5000.

Tests should pin down several things. Each type's projectile gets the same force magnitude as before. With two touches, two projectiles receive the directions of their own rays rather than one shared ray. With no touches, a mouse press spawns exactly one projectile, and none when the pointer is over UI. A touch frame never spawns an extra projectile from the mouse path. Finally, a bulletType outside 1 to 7 spawns nothing and throws nothing.

@@ -3,7 +3,8 @@
  * shows the label for the current bulletType and calls MyCanvas.SetActive for
  * "RemoteGranadeButton" with true only for type 7. On a press, or when a hold interval runs out,
  * it spawns the matching prefab once for each touch not over UI and pushes it along the camera ray
- * through a screen point. OnBulletSwitchButton cycles the type and clears remote grenades, and
+ * through that touch's own position; with no touches, the mouse pointer counts as one touch.
+ * OnBulletSwitchButton cycles the type and clears remote grenades, and
  * OnRemoteGranadeExprosionButton raises granadeFlg, which Update lowers again after about 0.1 s.
  */
 using UnityEngine;
@@ -40,6 +41,13 @@
     public GameObject remoteGranadePrefab;
 
     /// <summary>
+    /// Launch force for bulletType 1 to 7, indexed by bulletType - 1. The aim direction is
+    /// normalized, so only this value sets how hard each projectile is pushed: 5000 for the small
+    /// bullet, 30000 and 40000 for the larger ones, 3000 for grenades and 3 for the remote grenade.
+    /// </summary>
+    private static readonly float[] shotForces = { 5000f, 30000f, 40000f, 3000f, 3000f, 3000f, 3f };
+
+    /// <summary>
     /// Seconds since the last reset; Update lowers granadeFlg and zeroes this each time it reaches
     /// 0.1 s, and the detonation button zeroes it so the flag lasts a full interval.
     /// </summary>
@@ -76,8 +84,9 @@
     private int bulletType = 1;
 
     /// <summary>
-    /// Recomputed for each touch from the EventSystem check; a touch over a UI element spawns
-    /// nothing, so tapping a button does not also shoot.
+    /// Recomputed for each touch, or for the mouse pointer when there are no touches, from the
+    /// EventSystem check; a point over a UI element spawns nothing, so tapping or clicking a
+    /// button does not also shoot.
     /// </summary>
     private bool UIFlg;
 
@@ -199,89 +208,38 @@
 
 
 
-            //弾の連射
-            if (Input.GetMouseButtonDown(0) || shotInterval >= 0.1)
-                {
-                    // Reached on the first frame of a press or when the hold timer fires; one
-                    // projectile is spawned per current touch, so with no touches this block
-                    // spawns nothing.
-                    rapidFireFlg = true;
-                    shotInterval = 0f;
+        //弾の連射
+        if (Input.GetMouseButtonDown(0) || shotInterval >= 0.1)
+        {
+            // Reached on the first frame of a press or when the hold timer fires; one projectile
+            // is spawned per current touch not over UI, each aimed through that touch's own
+            // position, whatever the bulletType.
+            rapidFireFlg = true;
+            shotInterval = 0f;
             // The UI check below takes each touch's fingerId, since a touch's index shifts when an
             // earlier finger lifts.
             foreach (Touch touch in Input.touches)
             {
-                if (EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+                // UIFlg is set afresh for every touch, so each touch is judged only by its own
+                // position.
+                UIFlg = EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+                if (!UIFlg)
                 {
-                    // UIFlg is set afresh for every touch, so each touch is judged only by its own
-                    // position.
-                    UIFlg = true;
+                    Fire(touch.position);
                 }
-                else
+            }
+
+            // With no touches at all (a mouse click in the editor or on desktop) the pointer
+            // stands in as a single touch. On touch devices any simulated mouse press comes with
+            // a touch, so this never fires a second projectile for the same finger.
+            if (Input.touchCount == 0)
+            {
+                UIFlg = EventSystem.current.IsPointerOverGameObject();
+                if (!UIFlg)
                 {
-                        UIFlg = false;
+                    Fire(Input.mousePosition);
                 }
-
-               if (bulletType==1 && !UIFlg )
-                {
-                    // Type 1 aims through this touch's position, the other types through
-                    // Input.mousePosition. The direction is normalized, so only the constant sets
-                    // the force: 5000 here, 30000 and 40000 for the larger bullets, 3000 for
-                    // grenades and 3 for the remote grenade.
-                    GameObject igaguri = Instantiate(bulletPrefab);
-                    Ray ray = Camera.main.ScreenPointToRay(touch.position);
-                    Vector3 v = ray.direction;
-                    igaguri.GetComponent<IgaguriController>().Shoot(v.normalized * 5000f);
-
-                    }
-                 if (bulletType == 2 && !UIFlg)
-                 {
-                    GameObject igaguri = Instantiate(middleBulletPrefab);
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    Vector3 v = ray.direction;
-                    igaguri.GetComponent<IgaguriController>().Shoot(v.normalized * 30000f);
-
-                }
-                 if (bulletType == 3 && !UIFlg)
-                 {
-                    GameObject igaguri = Instantiate(bigBulletPrefab);
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    Vector3 v = ray.direction;
-                    igaguri.GetComponent<IgaguriController>().Shoot(v.normalized * 40000f);
-
-                }
-                 if (bulletType == 4 && !UIFlg)
-                 {
-                    GameObject lowGranade = Instantiate(lowGranadePrefab);
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    Vector3 v = ray.direction;
-                    lowGranade.GetComponent<GranadeController>().Shoot(v.normalized * 3000f);
-
-                }
-                 if (bulletType == 5 && !UIFlg)
-                 {
-                    GameObject middleGranade = Instantiate(middleGranadePrefab);
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    Vector3 v = ray.direction;
-                    middleGranade.GetComponent<GranadeController>().Shoot(v.normalized * 3000f);
-                }
-                if (bulletType == 6 && !UIFlg)
-                {
-                    GameObject highGranade = Instantiate(highGranadePrefab);
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    Vector3 v = ray.direction;
-                    highGranade.GetComponent<GranadeController>().Shoot(v.normalized * 3000f);
-
-                }
-                if (bulletType == 7 && !UIFlg)
-                {
-                    GameObject remoteGranade = Instantiate(remoteGranadePrefab);
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    Vector3 v = ray.direction;
-                    remoteGranade.GetComponent<RemoteGranadeController>().Shoot(v.normalized * 3f);
-                }
-            }
-
+            }
         }
         if (Input.GetMouseButtonUp(0))
         {
@@ -295,6 +253,48 @@
     }
 
     /// <summary>
+    /// Spawns the prefab for the current bulletType and pushes it along the camera ray through
+    /// screenPosition, scaled by that type's entry in shotForces. Types 1 to 3 use an
+    /// IgaguriController, 4 to 6 a GranadeController and 7 a RemoteGranadeController; any other
+    /// type spawns nothing.
+    /// </summary>
+    private void Fire(Vector3 screenPosition)
+    {
+        if (bulletType < 1 || bulletType > shotForces.Length)
+        {
+            return;
+        }
+
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        Vector3 force = ray.direction.normalized * shotForces[bulletType - 1];
+
+        switch (bulletType)
+        {
+            case 1:
+                Instantiate(bulletPrefab).GetComponent<IgaguriController>().Shoot(force);
+                break;
+            case 2:
+                Instantiate(middleBulletPrefab).GetComponent<IgaguriController>().Shoot(force);
+                break;
+            case 3:
+                Instantiate(bigBulletPrefab).GetComponent<IgaguriController>().Shoot(force);
+                break;
+            case 4:
+                Instantiate(lowGranadePrefab).GetComponent<GranadeController>().Shoot(force);
+                break;
+            case 5:
+                Instantiate(middleGranadePrefab).GetComponent<GranadeController>().Shoot(force);
+                break;
+            case 6:
+                Instantiate(highGranadePrefab).GetComponent<GranadeController>().Shoot(force);
+                break;
+            case 7:
+                Instantiate(remoteGranadePrefab).GetComponent<RemoteGranadeController>().Shoot(force);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Advances to the next type and wraps past bulletTypeText.Length back to 1 (with seven labels,
     /// 7 becomes 1). It then destroys every object tagged remoteGranade, so none remain after
     /// switching away from type 7.
